Reading `CompositeIcon` on `Handcuffs` is something a page does again on every render. Yet each read goes back to the selected variant and asks it for its text anew, although the selection is fixed once the icon exists. Creating the icon also works its glyph character out from hex text at run time, though that character never varies. Please make repeated reads as cheap as they can be and drop the needless start-up work. The text returned for each default style, the glyph, and the fallback to Solid for an undefined style must stay as they are.

The path that matters here is the `CompositeIcon` getter. A Blazor component probably reads it each time it renders an icon, so one instance can be asked for the same text many times. Today the getter is `_default.CompositeIcon`: it loads a field typed as `FontAwesomeIconBase` and then calls an overridden property on whichever variant the constructor selected. The field is readonly and the selection happens once, so the question put to the variant is the same on every read.

What that second call costs depends on the wrapper classes. They probably join the style word and the glyph name into a string, in which case every read allocates a string equal to the previous one. If they already hold a finished string, the saving shrinks to one virtual call. I would check which it is before claiming any figure, but neither case gives a reason to go back to the variant each time.

The constructor has a smaller waste of its own. It takes the text "e4f8", parses it as base 16, converts the number to a char and turns that char into a string. All the inputs are constants, so the result is known when the code is compiled. Callers reach the icon through `_Handcuffs ??= new Handcuffs(DefaultIconStyle)`, so the constructor is not where the repeated cost sits; this is start-up work that simply need not exist. It belongs with the same purpose and is safe to remove alongside the getter's indirection.

My choice is to make `CompositeIcon` a get-only property that the constructor fills. The variant is needed only long enough to ask it for its text, so `_default` becomes a local and the field goes away. I considered keeping the field and filling a nullable string on first read. That would postpone one small composition, but it would leave a null test on every read and a second field to explain. Since the icon itself is created only when somebody asks for it, composing the text at that moment costs little, and the object is complete once its constructor returns.

The local needs an explicit type. The arms of the switch yield different wrapper types, and an assignment to `_default` gives them `FontAwesomeIconBase` as their common target today. Declaring the local with `var` would take that target away and the switch would have no natural type to settle on, so I write the base type out. The order also has to hold: `Unicode` is assigned before the switch because a variant built there receives it, and the text can be taken only after the switch.

Two inputs show the effect. With `DefaultIconStyle.SharpDuotoneThin`, a thousand reads of `CompositeIcon` now mean a thousand calls into the `SharpDuotoneThin` variant; afterwards there is one such call, in the constructor, and a thousand plain reads of the same string. For the glyph, "e4f8" parses to 58616 and becomes a one-character string; the literal "\uE4F8" is that same single character with nothing to compute. I use the `\u` form because it always takes exactly four hex digits, whereas `\x` would take a variable number.

The edge case to respect is an enum value outside the defined styles: it reaches the discard arm and gives Solid, and the arms are untouched, so it still does. The one assumption I rely on is that a variant's composed text does not change after it is built. The variants are given a style word, a name and the glyph, so that is probably so, but I would confirm in the wrappers that nothing settable feeds into `CompositeIcon`. The comments also need care, since the field's summary describes sharing that no longer goes through that field, and the header should say when the text is taken.

A test should construct the icon for each default style and compare `CompositeIcon` with that of the matching variant property, with an undefined enum value compared against `Solid`. It should also assert that `Unicode` has length one and equals the character 0xE4F8. To pin down the purpose itself, it can read `CompositeIcon` twice on one instance and require the same string reference, which the stored text guarantees whatever the wrappers do.

@@ -1,30 +1,33 @@
 /*
  * Provides a single glyph in sixteen lazily built style variants and exposes, through
  * CompositeIcon, the output of the variant picked by the default style. The constructor fixes
- * Unicode first, because every variant is constructed with it, and then selects the variant with a
- * switch, which builds only that variant. Each variant lives in a static field, so all instances
- * share one object per variant. The variant types are the four wrapper classes, and each receives
- * one of four style words plus the glyph name.
+ * Unicode first, because every variant is constructed with it, then selects the variant with a
+ * switch, which builds only that variant, and last stores the text that this variant composes.
+ * CompositeIcon is read on every render, so a read only returns the stored string and does not go
+ * back to the variant. Each variant lives in a static field, so all instances share one object per
+ * variant. The variant types are the four wrapper classes, and each receives one of four style
+ * words plus the glyph name.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class Handcuffs : FontAwesomeIconBase
 {
 	/// <summary>
-	/// Holds the variant selected in the constructor; because it refers to a static cached object,
-	/// this field shares that object with every other instance.
+	/// The text composed by the variant that the default style selects. It is taken once, in the
+	/// constructor, so that repeated reads neither call the variant nor compose the text again.
 	/// </summary>
-	private readonly FontAwesomeIconBase _default;
-	public override string CompositeIcon => _default.CompositeIcon;
+	public override string CompositeIcon { get; }
 	
 	internal Handcuffs(DefaultIconStyle defaultIconStyle)
 	{
-		// Worked value: "e4f8" in hex is 0xE4F8 = 58616, below the 65535 limit for a char, so
-		// Convert.ToChar does not overflow and Unicode becomes one character.
-		Unicode = Convert.ToChar(Convert.ToInt32("e4f8", 16)).ToString();
+		// The glyph is code point 0xE4F8 = 58616, which fits one char. As a literal it needs no
+		// parsing or allocation here. It must be set before the switch, which may build a variant
+		// from it.
+		Unicode = "\uE4F8";
 		// The switch arms map each style one to one onto a property; an undefined enum value
-		// reaches the discard arm and yields Solid.
-		_default = defaultIconStyle switch
+		// reaches the discard arm and yields Solid. The arms differ in type, so the local names
+		// the base type explicitly.
+		FontAwesomeIconBase defaultIcon = defaultIconStyle switch
 		{
 			DefaultIconStyle.Solid => Solid,
 			DefaultIconStyle.Regular => Regular,
@@ -47,6 +50,9 @@
 			DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 			_ => Solid
 		};
+		// The selection never changes after this point, so the variant is asked for its text only
+		// once.
+		CompositeIcon = defaultIcon.CompositeIcon;
 	}
 	
 	private static ClassicFontAwesomeIcon? _Solid;
